A field's event subscribers are not treated as subscribers of that field. Changed handlers receive the parent structure as their argument, so one handler shared by several fields cannot tell which field it is hearing from. Attaching a further ValueUpdated handler to a valued field also calls every handler already attached, though nothing was updated.

Changed should pass the field itself, while still firing on any change to the structure. The callback on attaching to ValueUpdated should reach only the new handler. As with ValueUpdated, a Changed handler should belong to the field object it was attached to, and be detached there.

The two events on this class treat subscribers differently. ValueUpdated keeps its own handler list in _valueUpdatedDelegate and calls the handlers with this, so a subscriber hears from the field. Changed keeps nothing: its accessors hand the handler straight to _structureParameter.Changed, and the comment above it admits that the handler receives the StructureParameter and not the field.

That matters because the argument is the only thing an Action<IParameter> handler is given. Code that attached to a field reasonably expects that field back, and may use its name, value or units. What arrives is the whole structure, with the structure's name and the structure's text. If one handler serves several fields, the argument is the same object every time and the origin is lost.

Take a structure S with fields A and B, and one handler H attached to Changed on both. Under the present lines both attachments land on S, so, assuming S keeps both, a change in S calls H(S) and H(S). Under the new lines A and B each attach their own relay to S, and the same change calls H(A) and H(B). The number of calls is the same, but each one now says who is speaking.

The second fault is in the ValueUpdated add accessor. The first handler gets its immediate callback through the parent, which is fine because it is alone in the list. For every later handler the accessor calls SignalValueUpdated, which invokes the whole of _valueUpdatedDelegate. Handlers that attached long ago are told of an update that never happened, merely because somebody else showed an interest.

With a valued parent and three handlers attached in turn, the present lines call the first handler three times, the second twice and the third once, before any real update. Under the new lines each is called exactly once, at its own attachment. A handler that repaints or logs on every call does extra work today in proportion to how many others attach after it.

For Changed I follow the pattern ValueUpdated already sets: a private delegate, _changedDelegate, one subscription to the parent while that delegate is not null, and a relay method that calls the handlers with this. The alternative is to wrap each handler in its own small lambda and attach that to the parent. Detaching would then need a lookup from the caller's handler to its wrapper, which is more bookkeeping for the same outcome and a second style of event in one class.

I do not try to narrow Changed to changes in this field's own text. HasChanges is answered by the parent for the structure as a whole, and Changed presumably accompanies it. If I compared field text and stayed silent when it matched, a subscriber could miss a moment when HasChanges flips, for instance when changes are accepted without the text moving. So the event keeps firing on any change to the structure, and the comment says so plainly.

In the add accessor the handler goes into _changedDelegate before the parent subscription is made. If the parent ever calls back during attachment, the relay then already has somebody to call. Whether the parent's Changed does this still has to be checked. ValueUpdated does on the parent's side, but a change notification probably does not. If it did, only the first handler on a field would get that call, and the accessor would need the same extra branch as ValueUpdated.

Attaching the same handler twice needs a decision. ValueUpdated ignores the second attachment. Changed has no such rule in this class today, so I keep ordinary event behaviour: two attachments mean two calls and need two detachments. How the parent treats duplicates is worth a look at the same time, but I would rather not bring in a new rule here on a guess. Attaching null does nothing, so the field never subscribes to the parent on behalf of nobody.

Detaching is where callers can notice a difference beyond the argument. Today a handler attached through one field object can be detached through another object over the same structure, because both reach the same parent event. Afterwards the handler belongs to the object that took it. The parameter document and the settings builder both construct a new StructureFieldParameter around the document's structure, so two lookups of one field probably yield two objects. Code that looks the field up again just to detach must keep the first object instead. ValueUpdated already imposes this, so the two events at least agree.

The remove accessor returns early when there are no handlers, so a stray detachment never touches the parent. Removing an unknown handler leaves the delegate non-null, and the subscription stays. Only when the last real handler goes does the field let go of the parent. While it is attached, the parent holds the field through the relay, so a field object that nobody else references still delivers its events. Calling order shifts slightly too: all handlers of one field now run together, at the place in the parent's list where the first one attached.

For ValueUpdated I change as little as possible. SignalValueUpdated takes the handlers to call: the relay passes _valueUpdatedDelegate, and the add accessor passes only the handler just attached. The null tests move with it, so a null handler is still harmless in that branch. The condition that decides between subscribing to the parent and calling back directly stays as it is, and so does the first handler's path through the parent.

In BaseParameterChanged I copy the delegate to a local before testing and calling it, so a detachment on another thread cannot turn it null in between. The accessors themselves take no lock, just as the ValueUpdated ones take none. Some comments also stop being true: the overview at the top, which speaks of the parent's ValueUpdated only and calls the write constraint the only field-specific state, and the one on the copy constructor, which promises an empty ValueUpdated list and should now cover Changed as well.

A test should put two fields over one structure, attach one handler to Changed on both, change the structure, and assert that the arguments are the two fields and never the structure. A second should detach one of them and check that the other still reports, then detach and attach again and expect one call per change. For ValueUpdated, a valued structure with three handlers attached in turn should leave each with a count of one, and a real update should then take each to two. A clone of a subscribed field should start with no handlers on either event.

@@ -4,9 +4,11 @@
  * structure's value and extracts the field at the descriptor's Index. A write splices the new
  * field text into the current structure value and hands the full value to the structure's own
  * write path. Sessions, polling, change tracking and update requests are delegated to the parent
- * StructureParameter, and this class stays subscribed to the parent's ValueUpdated only while it
- * has subscribers of its own. The write constraint is the only field-specific state, built from
- * the parameter document at construction or after deserialization.
+ * StructureParameter. The ValueUpdated and Changed events are relayed: each field keeps its own
+ * handlers, calls them with itself as the argument, and stays subscribed to the parent's event
+ * only while it has handlers for it. Apart from those handlers, the write constraint is the only
+ * field-specific state, built from the parameter document at construction or after
+ * deserialization.
  */
 using System;
 using System.Globalization;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Used by Clone: the copy shares the same descriptor, write constraint and parent, but
-        /// starts with no ValueUpdated subscribers.
+        /// starts with no ValueUpdated or Changed subscribers.
         /// </summary>
         private StructureFieldParameter(StructureFieldParameter other)
             : this(other._descriptor, other.WriteConstraint, other._structureParameter)
@@ -372,14 +374,15 @@
                 // The first handler attaches this field to the parent. The parent's add calls back
                 // at once when valued, and that call reaches the new handler through
                 // BaseParameterValueUpdated. For later handlers the immediate callback is raised
-                // here instead, and it goes to every handler, not only the new one.
+                // here instead, and it goes to the new handler only: nothing was updated, so the
+                // handlers attached earlier have nothing to hear about.
                 if(_valueUpdatedDelegate.GetInvocationList().Length == 1 && _structureParameter != null)
                 {
                     _structureParameter.ValueUpdated += BaseParameterValueUpdated;
                 }
                 else if (_structureParameter.IsValued)
                 {
-                    SignalValueUpdated();
+                    SignalValueUpdated(value);
                 }
             }
             remove
@@ -495,18 +498,43 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the parent directly, so they receive the StructureParameter as
-        /// their argument, not this field, and they fire on any change to the structure.
+        /// Handlers receive this field as their argument, so one handler can serve several fields
+        /// and still tell them apart. The parent tracks changes for the structure as a whole, so
+        /// the event fires on any change to the structure, not only on a change to this field.
+        /// A handler belongs to the field object it was attached to and must be detached there.
         /// </summary>
         public event Action<IParameter> Changed
         {
             add
             {
-                _structureParameter.Changed += value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The handler is stored before the field attaches to the parent, so that a call
+                // arriving during the attachment already finds it.
+                bool isFirstHandler = _changedDelegate == null;
+                _changedDelegate += value;
+                if (isFirstHandler)
+                {
+                    _structureParameter.Changed += BaseParameterChanged;
+                }
             }
             remove
             {
-                _structureParameter.Changed -= value;
+                // Without handlers the field is not attached to the parent, so there is nothing to
+                // detach.
+                if (_changedDelegate == null)
+                {
+                    return;
+                }
+
+                _changedDelegate -= value;
+                if (_changedDelegate == null)
+                {
+                    _structureParameter.Changed -= BaseParameterChanged;
+                }
             }
         }
 
@@ -527,20 +555,35 @@
         }
 
         /// <summary>
-        /// Called both for parent updates and from the add accessor; does nothing when there are no
-        /// handlers.
-        /// </summary>
-        private void SignalValueUpdated()
-        {
-            if (_structureParameter != null && _valueUpdatedDelegate != null)
-            {
-                _valueUpdatedDelegate(this);
+        /// Calls the given handlers with this field as the argument. A parent update passes all
+        /// handlers, the add accessor passes only the one just attached; does nothing when there
+        /// are no handlers.
+        /// </summary>
+        private void SignalValueUpdated(Action<IUpdateValue> handlers)
+        {
+            if (_structureParameter != null && handlers != null)
+            {
+                handlers(this);
             }
         }
 
         private void BaseParameterValueUpdated(IUpdateValue baseParameter)
         {
-            SignalValueUpdated();
+            SignalValueUpdated(_valueUpdatedDelegate);
+        }
+
+        /// <summary>
+        /// Relays the parent's Changed event to this field's handlers, replacing the parent with
+        /// this field as the argument.
+        /// </summary>
+        private void BaseParameterChanged(IParameter baseParameter)
+        {
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            var handlers = _changedDelegate;
+            if (handlers != null)
+            {
+                handlers(this);
+            }
         }
         #endregion // Concrete Members
 
@@ -549,6 +592,12 @@
         /// parent.
         /// </summary>
         private Action<IUpdateValue> _valueUpdatedDelegate;
+
+        /// <summary>
+        /// Handlers of Changed, with the same meaning of null: the field is attached to the
+        /// parent's Changed event exactly while this is not null.
+        /// </summary>
+        private Action<IParameter> _changedDelegate;
 
         [JsonProperty("BaseParameter")]
         private readonly StructureParameter _structureParameter;
